The circular sampler test packs one accepted call and three rejected calls into a single test. If the first rejection stops throwing, the other two are never checked. The failure also does not say which fraction or count broke. Each rejected fraction/count pair should be reported on its own, and the accepted case should be kept apart, with no check lost.

Today `CircularSamplerRejectsOutOfRangeFractions` builds one 40×40 image with a 15-pixel ring and a matching region. It asserts that eight points at fraction 0.5 come back. It then repeats the same `Assert.Throws<ArgumentOutOfRangeException>` call three times, and only the last two arguments change: (0, 8), (1.5, 8) and (0.5, 2). Because these are sequential asserts in one `[Fact]`, the first failure ends the test. If fraction 0 stopped being rejected, nobody would learn whether 1.5 and a count of 2 still are. The report would also say only that the test failed, not which pair did. The comment that explains the cases sits after the accepted assertion and speaks for all four lines at once, which makes it harder to read than it should be.

The three rejection lines are the same call with different data, and xUnit's `[Theory]` with `[InlineData]` expresses exactly that. I keep the method name for the theory, since it describes the rejections. Its parameters are `fraction` and `count`, and the three existing pairs become inline data. The accepted case moves to its own `[Fact]`. It now reads as a positive statement instead of a preamble to the failures. I could have factored the image and region setup into a shared helper. That would mean naming the image type in a return signature, and the file never names it; it only holds the result in a `var`. Two setup lines per test are cheaper than that guess. I also considered a helper for the repeated `new RadialSample(new RadialPath(new PixelPoint(0, 0), 0, n - 1), values)` pattern in earlier tests. That change is spread over more of the file and is less valuable than independent failure reporting here.

Every existing check survives. The accepted call still expects a count of 8. Fraction 0 with count 8, fraction 1.5 with count 8, and fraction 0.5 with count 2 each still expect `ArgumentOutOfRangeException`. The zero fraction goes in as `0d`, so the attribute argument is already a double and does not depend on xUnit converting an int to the `double` parameter. `Theory` and `InlineData` come from the same namespace as `Fact`, which the file already uses without an explicit import, so no using directive is needed.

As an example, suppose the sampler accepted fraction 0 by mistake. Today the single fact fails at its second assertion, and the 1.5 and count-2 checks never run. With the new layout the row (0, 8) fails and is named in the report, while (1.5, 8) and (0.5, 2) run and pass on their own. Suppose instead that the count of 8 at fraction 0.5 came back wrong. Today that failure hides all three rejection checks. Now only the accepted-count fact fails.

The comments are split to match. The fact says eight points half the way to the boundary are accepted, and the theory says fractions of 0 and 1.5 and a count of 2 are rejected. Nothing outside this test changes. The sampler's signature, the drawn image and the region stay as they are.

@@ -129,17 +129,25 @@
     }
 
     [Fact]
-    public void CircularSamplerRejectsOutOfRangeFractions()
+    public void CircularSamplerReturnsTheRequestedPointCount()
     {
         var image = TestImages.DrawRings(40, 40, 20, 20, 15, 15);
         var region = new WoodRegion(new PixelPoint(20, 20), 15, 15);
-        var sampler = new CircularProfileSampler();
 
-        Assert.Equal(8, sampler.Sample(image, region, region.Centre, 0.5, 8).Count);
-        // Fractions of 0 and 1.5 and a count of 2 are rejected, while eight points at half the way
-        // to the boundary are accepted.
-        Assert.Throws<ArgumentOutOfRangeException>(() => sampler.Sample(image, region, region.Centre, 0, 8));
-        Assert.Throws<ArgumentOutOfRangeException>(() => sampler.Sample(image, region, region.Centre, 1.5, 8));
-        Assert.Throws<ArgumentOutOfRangeException>(() => sampler.Sample(image, region, region.Centre, 0.5, 2));
+        // Eight points at half the way to the boundary are accepted.
+        Assert.Equal(8, new CircularProfileSampler().Sample(image, region, region.Centre, 0.5, 8).Count);
+    }
+
+    [Theory]
+    [InlineData(0d, 8)]
+    [InlineData(1.5, 8)]
+    [InlineData(0.5, 2)]
+    public void CircularSamplerRejectsOutOfRangeFractions(double fraction, int count)
+    {
+        var image = TestImages.DrawRings(40, 40, 20, 20, 15, 15);
+        var region = new WoodRegion(new PixelPoint(20, 20), 15, 15);
+
+        // Fractions of 0 and 1.5 and a count of 2 are each rejected on their own.
+        Assert.Throws<ArgumentOutOfRangeException>(() => new CircularProfileSampler().Sample(image, region, region.Centre, fraction, count));
     }
 }
